The verification report breaks as soon as the report queries change shape. The two column-layout routines remove and move columns by name and throw on any name that is missing. The set sheet also hard-codes its table as columns A to W, puts its date format on column V and sizes OPIS by the letter O. The document sheet styles DANE by the letter P. One extra, missing or renamed query column therefore either aborts the whole report or leaves the workbook misaligned. The layouts should skip absent columns and keep the order of the rest, and each sheet should size and style itself from the columns it actually receives.

Today OrganizujKolumnyDokumentu and OrganizujKolumnyZestawu are long runs of Columns.Remove calls followed by IndexOf/SetOrdinal pairs. Remove throws ArgumentException when the name is absent. IndexOf returns -1 for an absent name, so Columns[Zm] then throws IndexOutOfRangeException. Both routines are called right before the try block in PrzygotujPlikRaportu. A missing column therefore does not even reach the XML fallback in the catch, and the caller gets an exception and no report at all.

The sheet writers carry a second, quieter dependency. SkoroszytZestawJednaTabela loads the table at A6 and builds the Excel table over "A6:W" plus the row count. That matches only when the set layout is exactly 23 columns wide. With 24 columns, the header of the last column lands in X6, outside the styled table. With 22 columns, the table range includes an empty column W. The same writer puts the short date format on column V and applies AutoFitColumns(30, 50) to column O, both by fixed letter. SkoroszytDokumentJednaTabela styles column P on the assumption that DANE sits at ordinal 15. A comment in OrganizujKolumnyDokumentu states that assumption outright.

The cause is that the layout is written twice. It appears once as a sequence of positions in the organiser, and again as spreadsheet letters in the writers. The two copies agree only by coincidence of counts. I want the layout described once, as an ordered list of names, and I want the writers to read positions back from the DataTable they receive.

For the organisers I add one shared array of columns the report never shows: the four ID and date columns and Dokument, plus RODZAJ and ODDZIAL. I also add one ordered array per layout. UkladDokumentu runs Typ, Numer raportu, Okres rozliczeniowy, Nazwa oddziału, Nazwisko, Imię, PESEL, NIP, Rodzaj dokumentu, Seria i numer, Kod tytułu ubezpieczenia, NUMER, WYSTAPIENIE, Błąd, OPIS, DANE, which is the sequence of today's ordinals 0 to 15. UkladZestawu starts with Nazwa oddziału, and then has DANE, Błąd, NUMER, OPIS after the common personal columns, matching ordinals 0 to 14 today. Two small helpers do the work. UsunKolumny removes a name only if Columns.Contains says it is there. UstawKolejnosc walks the ordered list with a running position counter, calls SetOrdinal only for names that exist, and then moves ID_TECH_SORT to the end and renames it to ID. The document layout additionally drops BLOK, POLE and SEGMENT through the same removal helper.

The placement keeps the invariant of the current code. Each SetOrdinal(k) shifts only the columns at k and after. Every already-placed column sits below the counter, and every not-yet-placed column sits at or above it. Skipping a missing name just means the next present name takes that slot, instead of leaving a hole or throwing. Columns that no list names keep their original relative order after the placed ones, as they do now. For the rename I keep a reference to the DataColumn instead of looking it up a second time, since SetOrdinal does not replace the object. If ID_TECH_SORT is absent, the move and rename are skipped. If another column is already called ID, the rename still throws DuplicateNameException, exactly as today. I do not want to change that.

I considered a smaller alternative: wrap each Remove and SetOrdinal in an IndexOf check and keep the long form. That fixes the throwing but keeps the numbers. With a missing WYSTAPIENIE, SetOrdinal(15) for DANE would be fine, but SetOrdinal(13) for Błąd after a skipped 12 would leave the numbering inconsistent. The counter approach avoids that, and the name arrays are much easier to read against the sheet than sixteen pairs of statements.

For the set sheet, I build the range from the table itself: rows 6 through 6 plus the row count, columns 1 through Columns.Count. The date format no longer targets V. It goes to every column whose DataType is DateTime, covering rows 7 through 7 plus the row count, which is the same span the V range covers today. I keep the existing System.Type.GetType("System.DateTime") comparison style. OPIS is located with IndexOf and widened with AutoFitColumns(30, 50) over that same row span, and only if it exists. Formatting by type is the honest version of "column V is the date". A number format on a non-date cell in V had no visible effect anyway. A DateTime column that drifts to U or X would have lost its format under the old code.

For the document sheet, DANE is found by name. Its four style settings (no wrap, autofit clamped 30 to 50, no shrink, locked) go to that column over rows 7 through 7 plus the row count, which is the span the P range covers today. If DANE is missing, those styles are skipped, so the writer does not touch an unrelated column.

Some columns remain hard requirements, and I should say so honestly. PrzygotujPlikRaportu builds its branch lists with ToTable(true, "Nazwa oddziału", "ODDZIAL") before the organisers run. The per-branch filter then selects on [Nazwa oddziału]. Those two columns still have to come back from both queries. I record that in the comment above the organiser calls. The inter-form sheet also has its own Remove calls on BLAD_MIEDZY. That sheet is not laid out by these organisers, so I leave it alone.

The first example is the present query shape: a set table of 23 columns after reshaping and 10 rows. The old code gives A6:W16, with the date format on V7:V17 and OPIS widened over O7:O17. The new code gives a table over rows 6 to 16 and columns 1 to 23, which is A6:W16. OPIS sits at ordinal 14, so it is widened over O7:O17. The date format goes to whichever column is DateTime, which is V when V is the date column. On the document side, DANE is at ordinal 15 and is styled in column 16, P, over P7 to P7 plus the row count, the same as before. A workbook built from today's queries should therefore look the same.

The second example is a document query that lacks WYSTAPIENIE. The old code gets -1 from IndexOf("WYSTAPIENIE"), throws IndexOutOfRangeException from Columns[-1], and PrzygotujPlikRaportu produces nothing. The new code places Błąd at 12, OPIS at 13 and DANE at 14. The document sheet then applies the DANE styling to column O instead of styling an unrelated P. The same works for a set query that returns one extra unnamed column. The old table ends at W and leaves the last header outside it. The new table ends at X.

The public surface does not move. The organisers keep their names and signatures, the sheet writers keep theirs, and RAPORT and the other entry points pass through unchanged. Sheet names, table names and heading rows 1 to 4 are untouched, and the XML fallback path still writes the same ZESTAW and DOKUMENT elements. Excel output for today's query shape should be the same as before. The differences are in the cases that used to throw or misalign. The new fields are private static members of the partial class, and I chose names that do not collide with members used by the other files.

A test should pin down the ordering helper on its own. A table with all layout columns plus one extra should come out in the listed order, with the extra column before ID at the end. The same table without WYSTAPIENIE should put DANE at ordinal 14, and a table without ID_TECH_SORT should not throw. At the workbook level, a report run against the test database should still produce a set table whose address ends at column W for the current queries. The DANE column in the document sheet should have a width within 30 to 50.

@@ -39,98 +39,77 @@
     public partial class Raporter : SYVAFEN.RAPORTER.IRaporter
     {
         /// <summary>
+        /// Kolumny pomijane w obu układach raportu
+        /// </summary>
+        private static readonly string[] KolumnyPomijane = new string[] { "ID Dokumentu", "ID Bloku", "Data urodzenia", "Data wypełnienia", "Dokument", "RODZAJ", "ODDZIAL" };
+
+        /// <summary>
+        /// Kolejność początkowych kolumn układu dokumentów
+        /// </summary>
+        private static readonly string[] UkladDokumentu = new string[] { "Typ", "Numer raportu", "Okres rozliczeniowy", "Nazwa oddziału", "Nazwisko", "Imię", "PESEL", "NIP", "Rodzaj dokumentu", "Seria i numer", "Kod tytułu ubezpieczenia", "NUMER", "WYSTAPIENIE", "Błąd", "OPIS", "DANE" };
+
+        /// <summary>
+        /// Kolejność początkowych kolumn układu zestawu
+        /// </summary>
+        private static readonly string[] UkladZestawu = new string[] { "Nazwa oddziału", "Typ", "Numer raportu", "Okres rozliczeniowy", "Nazwisko", "Imię", "PESEL", "NIP", "Rodzaj dokumentu", "Seria i numer", "Kod tytułu ubezpieczenia", "DANE", "Błąd", "NUMER", "OPIS" };
+
+        /// <summary>
+        /// Usuwa wskazane kolumny, pomijając te, których zapytanie nie zwróciło
+        /// </summary>
+        private static void UsunKolumny(System.Data.DataTable dtTable, IEnumerable<string> nazwy)
+        {
+            foreach (string sNazwa in nazwy)
+            {
+                if (dtTable.Columns.Contains(sNazwa))
+                    dtTable.Columns.Remove(sNazwa);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia kolumny w podanej kolejności, a ID_TECH_SORT przenosi na koniec jako ID
+        /// </summary>
+        private static void UstawKolejnosc(System.Data.DataTable dtTable, string[] uklad)
+        {
+            // Positions are assigned in ascending order. Each SetOrdinal(k) only shifts columns at
+            // k and after, so columns already placed stay put. An absent name is skipped and the
+            // next present one takes its place. Columns not named follow in their original order.
+            int iPozycja = 0;
+            int Zm;
+            foreach (string sNazwa in uklad)
+            {
+                Zm = dtTable.Columns.IndexOf(sNazwa);
+                if (Zm < 0)
+                    continue;
+                dtTable.Columns[Zm].SetOrdinal(iPozycja);
+                iPozycja++;
+            }
+
+            // ID_TECH_SORT is moved to the last position and then renamed.
+            Zm = dtTable.Columns.IndexOf("ID_TECH_SORT");
+            if (Zm >= 0)
+            {
+                DataColumn colId = dtTable.Columns[Zm];
+                colId.SetOrdinal(dtTable.Columns.Count - 1);
+                colId.ColumnName = "ID";
+            }
+        }
+
+        /// <summary>
         /// Zmiana nazw oraz pozycji kolumn
         /// </summary>
         /// <param name="dtTable"></param>
         private static void OrganizujKolumnyDokumentu(System.Data.DataTable dtTable)
         {
-            // DataColumnCollection.Remove throws ArgumentException for a name that is not present.
-            // The document query must therefore return every column named here and below, or the
-            // whole report fails.
-            dtTable.Columns.Remove("ID Dokumentu");
-            dtTable.Columns.Remove("ID Bloku");
-            dtTable.Columns.Remove("Data urodzenia");
-            dtTable.Columns.Remove("Data wypełnienia");
-            dtTable.Columns.Remove("Dokument");
-
-            // Unlike the set layout, this layout also drops BLOK, POLE and SEGMENT. ODDZIAL can be
-            // removed safely because the caller has already built its branch list from it.
-            dtTable.Columns.Remove("RODZAJ");
-            dtTable.Columns.Remove("ODDZIAL");
-            dtTable.Columns.Remove("BLOK");
-            dtTable.Columns.Remove("POLE");
-            dtTable.Columns.Remove("SEGMENT");
-
-
-
-            // Positions are assigned in ascending order, 0 to 15. Each SetOrdinal(k) only shifts
-            // columns at k and after, so columns already placed stay put. Any columns not named
-            // end up after position 15 in their original relative order.
-            int Zm;
-
-            Zm = dtTable.Columns.IndexOf("Typ");
-            dtTable.Columns[Zm].SetOrdinal(0);
-
-
-            Zm = dtTable.Columns.IndexOf("Numer raportu");
-            dtTable.Columns[Zm].SetOrdinal(1);
-
-
-            Zm = dtTable.Columns.IndexOf("Okres rozliczeniowy");
-            dtTable.Columns[Zm].SetOrdinal(2);
-
-
-            Zm = dtTable.Columns.IndexOf("Nazwa oddziału");
-            dtTable.Columns[Zm].SetOrdinal(3);
-            
-            Zm = dtTable.Columns.IndexOf("Nazwisko");
-            dtTable.Columns[Zm].SetOrdinal(4);
-
-            Zm = dtTable.Columns.IndexOf("Imię");
-            dtTable.Columns[Zm].SetOrdinal(5);
-
-            Zm = dtTable.Columns.IndexOf("PESEL");
-            dtTable.Columns[Zm].SetOrdinal(6);
-
-            Zm = dtTable.Columns.IndexOf("NIP");
-            dtTable.Columns[Zm].SetOrdinal(7);
-
-            Zm = dtTable.Columns.IndexOf("Rodzaj dokumentu");
-            dtTable.Columns[Zm].SetOrdinal(8);
-
-            Zm = dtTable.Columns.IndexOf("Seria i numer");
-            dtTable.Columns[Zm].SetOrdinal(9);
-
-            Zm = dtTable.Columns.IndexOf("Kod tytułu ubezpieczenia");
-            dtTable.Columns[Zm].SetOrdinal(10);
-
-            Zm = dtTable.Columns.IndexOf("NUMER");
-            dtTable.Columns[Zm].SetOrdinal(11);
-
-            Zm = dtTable.Columns.IndexOf("WYSTAPIENIE");
-            dtTable.Columns[Zm].SetOrdinal(12);
-
-
-            // The sheet writer styles spreadsheet column P (ordinal 15), so DANE must stay at
-            // position 15.
-            Zm = dtTable.Columns.IndexOf("Błąd");
-            dtTable.Columns[Zm].SetOrdinal(13);
-
-            Zm = dtTable.Columns.IndexOf("OPIS");
-            dtTable.Columns[Zm].SetOrdinal(14);
-
-            Zm = dtTable.Columns.IndexOf("DANE");
-            dtTable.Columns[Zm].SetOrdinal(15);
-
-
-
-            // ID_TECH_SORT is moved to the last position and then renamed. The second IndexOf
-            // finds it again at its new index before the rename.
-            Zm = dtTable.Columns.IndexOf("ID_TECH_SORT");
-            dtTable.Columns[Zm].SetOrdinal(dtTable.Columns.Count - 1);
-
-            Zm = dtTable.Columns.IndexOf("ID_TECH_SORT");
-            dtTable.Columns[Zm].ColumnName = "ID";
+            // Columns the report never shows are dropped only when the query returned them, so a
+            // missing one no longer fails the whole report. Unlike the set layout, this layout also
+            // drops BLOK, POLE and SEGMENT. ODDZIAL can be removed safely because the caller has
+            // already built its branch list from it.
+            UsunKolumny(dtTable, KolumnyPomijane);
+            UsunKolumny(dtTable, new string[] { "BLOK", "POLE", "SEGMENT" });
+
+            // The named columns take the leading positions in this order. The sheet writer finds
+            // DANE by name, so its styling follows it even when an earlier column is absent.
+            UstawKolejnosc(dtTable, UkladDokumentu);
         }
 
         /// <summary>
@@ -140,75 +119,12 @@
         private static void OrganizujKolumnyZestawu(System.Data.DataTable dtTable)
         {
             // Same reshaping as the document layout, but BLOK, POLE and SEGMENT are kept and the
-            // branch name comes first. Any missing column throws here too.
-            dtTable.Columns.Remove("ID Dokumentu");
-            dtTable.Columns.Remove("ID Bloku");
-            dtTable.Columns.Remove("Data urodzenia");
-            dtTable.Columns.Remove("Data wypełnienia");
-            dtTable.Columns.Remove("Dokument");
-
-            dtTable.Columns.Remove("RODZAJ");
-            dtTable.Columns.Remove("ODDZIAL");
-            int Zm;
-
-            Zm = dtTable.Columns.IndexOf("Nazwa oddziału");
-            dtTable.Columns[Zm].SetOrdinal(0);
-
-            Zm = dtTable.Columns.IndexOf("Typ");
-            dtTable.Columns[Zm].SetOrdinal(1);
-
-
-            Zm = dtTable.Columns.IndexOf("Numer raportu");
-            dtTable.Columns[Zm].SetOrdinal(2);
-
-
-            Zm = dtTable.Columns.IndexOf("Okres rozliczeniowy");
-            dtTable.Columns[Zm].SetOrdinal(3);
-
-            Zm = dtTable.Columns.IndexOf("Nazwisko");
-            dtTable.Columns[Zm].SetOrdinal(4);
-
-            Zm = dtTable.Columns.IndexOf("Imię");
-            dtTable.Columns[Zm].SetOrdinal(5);
-
-            Zm = dtTable.Columns.IndexOf("PESEL");
-            dtTable.Columns[Zm].SetOrdinal(6);
-
-            Zm = dtTable.Columns.IndexOf("NIP");
-            dtTable.Columns[Zm].SetOrdinal(7);
-
-            Zm = dtTable.Columns.IndexOf("Rodzaj dokumentu");
-            dtTable.Columns[Zm].SetOrdinal(8);
-
-            Zm = dtTable.Columns.IndexOf("Seria i numer");
-            dtTable.Columns[Zm].SetOrdinal(9);
-
-            Zm = dtTable.Columns.IndexOf("Kod tytułu ubezpieczenia");
-            dtTable.Columns[Zm].SetOrdinal(10);
-
-
-            Zm = dtTable.Columns.IndexOf("DANE");
-            dtTable.Columns[Zm].SetOrdinal(11);
-
-            Zm = dtTable.Columns.IndexOf("Błąd");
-            dtTable.Columns[Zm].SetOrdinal(12);
-
-            Zm = dtTable.Columns.IndexOf("NUMER");
-            dtTable.Columns[Zm].SetOrdinal(13);
-
-           
-            // OPIS lands at ordinal 14, which is spreadsheet column O. SkoroszytZestawJednaTabela
-            // widens that column by its fixed letter.
-            Zm = dtTable.Columns.IndexOf("OPIS");
-            dtTable.Columns[Zm].SetOrdinal(14);
-
-            // ID goes last. SkoroszytZestawJednaTabela hard-codes its table range as A to W, which
-            // matches only while this layout ends in column 23.
-            Zm = dtTable.Columns.IndexOf("ID_TECH_SORT");
-            dtTable.Columns[Zm].SetOrdinal(dtTable.Columns.Count - 1);
-
-            Zm = dtTable.Columns.IndexOf("ID_TECH_SORT");
-            dtTable.Columns[Zm].ColumnName = "ID";
+            // branch name comes first. Absent columns are skipped here too.
+            UsunKolumny(dtTable, KolumnyPomijane);
+
+            // SkoroszytZestawJednaTabela sizes its table and finds OPIS from the columns
+            // themselves, so the width of this layout is not fixed.
+            UstawKolejnosc(dtTable, UkladZestawu);
         }
 
         /// <summary>
@@ -269,7 +185,8 @@
 
 
             // These must run after the branch lists are built, because they remove ODDZIAL. "Nazwa
-            // oddziału" survives and is used in the per-branch Select filter.
+            // oddziału" survives and is used in the per-branch Select filter. Other columns missing
+            // from a query are skipped, but these two are still required by the lines above.
             OrganizujKolumnyDokumentu(dtDokument);
             OrganizujKolumnyZestawu(dtZestaw);
 
@@ -562,12 +479,17 @@
                 }
             }
 
-            // Column P is ordinal 15, which OrganizujKolumnyDokumentu reserves for DANE. Its width
-            // is fitted but clamped between 30 and 50.
-            worksheet.Cells["P7:P" + (7 + dtDokument.Rows.Count).ToString()].Style.WrapText = false;
-            worksheet.Cells["P7:P" + (7 + dtDokument.Rows.Count).ToString()].AutoFitColumns(30, 50);
-            worksheet.Cells["P7:P" + (7 + dtDokument.Rows.Count).ToString()].Style.ShrinkToFit = false;
-            worksheet.Cells["P7:P" + (7 + dtDokument.Rows.Count).ToString()].Style.Locked = true;
+            // DANE is located by name, so the styling follows it wherever the layout put it. Its
+            // width is fitted but clamped between 30 and 50.
+            int iDane = dtDokument.Columns.IndexOf("DANE");
+            if (iDane >= 0)
+            {
+                ExcelRange rDane = worksheet.Cells[i + 1, iDane + 1, (i + dtDokument.Rows.Count) + 1, iDane + 1];
+                rDane.Style.WrapText = false;
+                rDane.AutoFitColumns(30, 50);
+                rDane.Style.ShrinkToFit = false;
+                rDane.Style.Locked = true;
+            }
         }
 
 
@@ -590,22 +512,31 @@
 
 
             //Zapis do pliku XLSX
-            worksheet.Cells["A6"].LoadFromDataTable(dtZestaw, true);
-            // The range is fixed at columns A to W (23 columns), so the layout set by
-            // OrganizujKolumnyZestawu and the query must yield exactly that width. For example, 10
-            // rows give A6:W16.
-            string sRZakres = "A6:W" + (6 + dtZestaw.Rows.Count).ToString();
-
-            ExcelRange range = worksheet.Cells[sRZakres];
-                    
+            int i = 6;
+            worksheet.Cells[i, 1].LoadFromDataTable(dtZestaw, true);
+            // The range follows the actual width of dtZestaw. For example, 23 columns and 10 rows
+            // give A6:W16.
+            ExcelRange range = worksheet.Cells[i, 1, (i + dtZestaw.Rows.Count), dtZestaw.Columns.Count];
+
             ExcelTable tab = worksheet.Tables.Add(range, "Zestaw" + ID);
             tab.TableStyle = TableStyles.Medium4;
-            worksheet.Cells[sRZakres].AutoFitColumns();
-            // V is column 22 and gets a short date format. O is column 15, holding OPIS, and its
-            // width is clamped between 30 and 50.
-            worksheet.Cells["V7:V" + (7 + dtZestaw.Rows.Count).ToString()].Style.Numberformat.Format = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-
-            worksheet.Cells["O7:O" + (7 + dtZestaw.Rows.Count).ToString()].AutoFitColumns(30, 50);
+            worksheet.Cells[i, 1, (i + dtZestaw.Rows.Count), dtZestaw.Columns.Count].AutoFitColumns();
+
+            // Every DateTime column gets a short date format, wherever the layout put it.
+            foreach (DataColumn column in dtZestaw.Columns)
+            {
+                if (column.DataType == System.Type.GetType("System.DateTime"))
+                {
+                    int j = column.Ordinal + 1;
+
+                    worksheet.Cells[i + 1, j, (i + dtZestaw.Rows.Count) + 1, j].Style.Numberformat.Format = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+                }
+            }
+
+            // OPIS is located by name, and its width is clamped between 30 and 50.
+            int iOpis = dtZestaw.Columns.IndexOf("OPIS");
+            if (iOpis >= 0)
+                worksheet.Cells[i + 1, iOpis + 1, (i + dtZestaw.Rows.Count) + 1, iOpis + 1].AutoFitColumns(30, 50);
         }
 
         private Raporter.enTypBazy GetTypBazy()
